The checks made before a new standard routing is created (whether the part already has one, and which version number comes next) have no locking counterpart. Two sessions creating a routing for the same part at the same time can both see a count of 0, or the same highest version, and both go on to insert. The status-filtered lookups cannot lock either. We want transaction-safe versions of the count, max-version and status-filtered lookups. They should return exactly what the plain queries return, but make concurrent sessions for the same part run one after the other.

Each factory in this class returns a fresh SqlCommand that has only its text and typed parameters. The data-access layer picks a factory by name and fills in the values. That happens through calls such as _ExecuteScalar("SF", "SQLCStdPRouting", "GetIdByDate", ...), so the "_new" prefix is probably added by the base collection when it looks the factory up. Any new protected factory that follows the same naming is therefore reachable by name, and no existing factory has to change.

The region titled for multithreaded handling already holds two locked lookups, _newGetIdByVersion_Lock and _newGetIdByEffDate_Lock. Both take UPDLOCK on the sfc_prouting row they find. That guards work on a routing that already exists. It does nothing for the step that decides whether a routing may be created at all. _newGetStdProutingCntByPartId and _newGetStdProutingCntByPartIdForDisuse count the type-1 rows for a part, and _newGetNextVersion returns max(a.Version). All three are plain reads under whatever isolation the caller runs.

Take a part with one type-1 routing at version 1, and two sessions A and B that each open a transaction and read the next version. Both read 1 and both decide to create version 2. The plain read takes no lock that outlives the statement, so nothing stops them. The count check fails the same way. For a part with no type-1 routing, A and B both read cnt 0, both conclude there is no standard routing yet, and both insert one.

Row locks on the rows found are not enough, because in the empty case there is no row to lock. A lock that also covers rows not yet inserted needs a key-range lock, and HOLDLOCK gives that by reading with serializable semantics for that table. HOLDLOCK alone would take shared range locks. Two sessions could then both hold them, and each would later block the other's insert, which ends in a deadlock rather than in waiting. Adding UPDLOCK makes the range locks update locks. Update locks are incompatible with each other, so B's locked read waits for A's transaction to end instead of succeeding beside it. So I use with (UPDLOCK, HOLDLOCK).

The hint goes on sfc_proutingpart. That is the table that carries PartId, and a new routing for a part only becomes visible to these checks once its sfc_proutingpart row exists. Locking sfc_prouting as well would gain nothing for the per-part check. It would probably widen the locked range a great deal, because sfc_prouting has no part column to narrow the range by. How narrow the range on sfc_proutingpart really is depends on an index on PartId. With one, only that part's key range is held. Without one, SQL Server probably locks a much wider range, and that still has to be checked on the database.

I could ask callers to raise the transaction to SERIALIZABLE around the check instead. That would affect every statement in their transaction, and nothing in this class sets or knows the isolation level. The existing _Lock factories already settle the question by putting the locking into the command text. Following that keeps the choice in one visible place, and a caller picks locking simply by asking for the _Lock name.

The three locked check queries keep the exact select lists and filters of their plain twins. The count still comes back as one row named cnt. The disuse variant still excludes status 4. The max still comes back as Version and is NULL when there is no type-1 row. The only difference is the table hint, so a caller can switch names without touching how it reads the result. As with the existing locked lookups, the hold ends with the statement when there is no enclosing transaction, and I say so in the comments.

For the status-filtered lookups I do not copy the pattern of the existing _Lock methods, an outer select with UPDLOCK compared with = against a subquery. The existing comment points out that more than one matching PRoutingId makes SQL Server raise an error there. _newGetIdByVersionStatus has no RountingType filter, so a part and version can plausibly match routings of different types. The locked version should give the same rows as the unlocked one, not fail where the unlocked one succeeds. So I put with (UPDLOCK) on sfc_prouting inside the join itself. The query then returns exactly the rows of _newGetIdByVersionStatus and takes update locks on the sfc_prouting rows it reads. For example, part 7, version 2, with two matching routings of status 3 gives two rows under both the plain and the locked command, where the subquery pattern would give an error.

_newGetIdByDateStatus is a two-statement batch. The first statement picks the latest effective date into #tmp_stdprouting from v_prouting_all, and the second returns the sfc_prouting ids with that date. I leave the first statement unchanged, because putting lock hints on a view pushes them into tables I cannot inspect from here. I put the UPDLOCK on sfc_prouting in the second statement, which is the statement that yields the ids. The result stays the same: with effective dates D1 < D2 and @VersionDate between them, both commands return the ids dated D1. The locked one also keeps those rows held. The temp table name can stay the same, because a parameterised command probably runs through sp_executesql and the table is dropped when that scope ends. Both variants can probably run on one connection without clashing, but that is worth confirming.

The comments need to stay true. The header comment says the _Lock variants take update locks for use inside a transaction. That is still right, but it should now say that the locked checks hold a range on the part's rows and why. The summaries of the two count factories and of _newGetNextVersion should point to their locked twins, so that whoever reads them while writing the creation path finds the safe choice. The new locked checks get their own small region inside the multithreaded region, next to the existing locked lookups.

Nothing existing changes: no SQL text of a current factory, no parameter, no name. _ExecuteScalar with "GetIdByDate" still builds the same command and gets the same scalar. The new factories only become active where a caller asks for them by name. Changing the creation path to use them is a separate step in the data-access layer.

A test should pin down several things. The locked count and max-version queries return the same values as the plain ones for a part with no routing (cnt 0, Version DBNull), with versions 1 and 3 (max 3), and with a status-4 routing (excluded only by the disuse count). With two connections that each hold an open transaction, the second locked count for the same part must block until the first commits, and then see the first one's new routing. A locked count for a different part must not block, at least when PartId is indexed. _newGetIdByVersionStatus_Lock with two matching routings must return two rows and no error. _newGetIdByDateStatus_Lock must return the same ids as _newGetIdByDateStatus for the D1/D2 case.

One edge remains. If a caller runs a locked check outside a transaction, it gets no serialisation at all, exactly as with the existing _Lock factories. The comments say so rather than hide it, because the class cannot enforce a transaction on the caller.

@@ -3,8 +3,12 @@
  * sfc_prouting to sfc_proutingpart on PRoutingId, then filtering by version number, effective date
  * or status. Each protected factory returns a new SqlCommand that holds only the text and typed
  * parameters without values, so the caller sets the values, connection and any transaction before
- * executing it. The _Lock variants take update locks for use inside a transaction. The count and
- * max-version queries serve checks made before a new standard routing is created.
+ * executing it. The _Lock variants take update locks for use inside a transaction: the id lookups
+ * lock the routing rows they read, while the locked count and max-version queries also hold a
+ * range lock on the part's sfc_proutingpart rows, so two sessions that check the same part before
+ * creating a new standard routing run one after the other instead of both seeing the same count
+ * or version. The count and max-version queries serve checks made before a new standard routing
+ * is created.
  */
 using System;
 using System.Data;
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// 用于检查生产部件中是否已经存在标准工艺路线
+        /// Inside a transaction that goes on to create a routing, use _newGetStdProutingCntByPartId_Lock
+        /// so that a concurrent session cannot pass the same check at the same time.
         /// </summary>
         protected SqlCommand _newGetStdProutingCntByPartId()
         {
@@ -85,6 +91,8 @@
 
         /// <summary>
         /// 用于检查生产部件中是否已经存在标准工艺路线(作废单据实体排除)
+        /// Inside a transaction that goes on to create a routing, use
+        /// _newGetStdProutingCntByPartIdForDisuse_Lock instead.
         /// </summary>
         protected SqlCommand _newGetStdProutingCntByPartIdForDisuse()
         {
@@ -100,6 +108,8 @@
         /// <summary>
         /// MAX over no matching rows still yields one row, but its Version is NULL, so the caller
         /// reads DBNull rather than 0 for a part with no type-1 routing; versions 1 and 3 give 3.
+        /// _newGetNextVersion_Lock returns the same value and keeps the part's rows locked, which is
+        /// needed when the value is used to number a routing created in the same transaction.
         /// </summary>
         protected SqlCommand _newGetNextVersion()
         {
@@ -154,6 +164,57 @@
         }
         #endregion
 
+        #region 版本检查加锁
+        /// <summary>
+        /// Same count as _newGetStdProutingCntByPartId, always one row named cnt. UPDLOCK with
+        /// HOLDLOCK keeps a range lock on the part's sfc_proutingpart rows until the enclosing
+        /// transaction ends, so a second session running this query for the same part waits, and so
+        /// does an insert of a new sfc_proutingpart row for the part, even when the count is 0.
+        /// Without a transaction the lock ends with the statement.
+        /// </summary>
+        protected SqlCommand _newGetStdProutingCntByPartId_Lock()
+        {
+            SqlCommand cmd = new SqlCommand(
+                    "SELECT Count(sfc_proutingpart.PartId ) as cnt FROM sfc_prouting ,sfc_proutingpart with (UPDLOCK, HOLDLOCK) " +
+                    "WHERE sfc_proutingpart.PartId = @PartId and " +
+                    "sfc_prouting.RountingType = 1 and sfc_proutingpart.PRoutingId = sfc_prouting.PRoutingId"
+                );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same count as _newGetStdProutingCntByPartIdForDisuse (status 4 excluded), with the same
+        /// range lock as _newGetStdProutingCntByPartId_Lock.
+        /// </summary>
+        protected SqlCommand _newGetStdProutingCntByPartIdForDisuse_Lock()
+        {
+            SqlCommand cmd = new SqlCommand(
+                "SELECT Count(sfc_proutingpart.PartId ) as cnt FROM sfc_prouting ,sfc_proutingpart with (UPDLOCK, HOLDLOCK) " +
+                "WHERE sfc_proutingpart.PartId = @PartId and " +
+                "sfc_prouting.RountingType = 1 and sfc_proutingpart.PRoutingId = sfc_prouting.PRoutingId and sfc_prouting.status != 4 "//检查存在的工艺路线，要排除作废的
+            );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same value as _newGetNextVersion (NULL when the part has no type-1 routing), with the
+        /// same range lock as _newGetStdProutingCntByPartId_Lock, so two sessions cannot both read
+        /// the same highest version and number their new routings alike.
+        /// </summary>
+        protected SqlCommand _newGetNextVersion_Lock()
+        {
+            SqlCommand cmd = new SqlCommand(
+                    "SELECT max(a.Version) as Version " +
+                    "FROM sfc_prouting a ,sfc_proutingpart b with (UPDLOCK, HOLDLOCK) WHERE a.PRoutingId = b.PRoutingId and a.RountingType = 1 " +
+                    "and b.PartId = @PartId"
+                );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            return cmd;
+        }
+        #endregion
+
         #region 得到有效或者瀹℃牳通过的工艺路线
         //根据状态得到工艺路线
         protected SqlCommand _newGetIdByVersionStatus()
@@ -162,6 +223,29 @@
             // a value, since a slot left NULL never matches under IN.
             SqlCommand cmd = new SqlCommand(
                 "select sfc_prouting.PRoutingId from sfc_prouting ,sfc_proutingpart " +
+                "WHERE sfc_prouting.PRoutingId = sfc_proutingpart.PRoutingId " +
+                " and sfc_proutingpart.PartId = @PartId" +
+                " AND sfc_prouting.Version = @Version " +
+                " AND sfc_prouting.Status in (@Status1,@Status2,@Status3) "
+                );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Version", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Status1", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Status2", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Status3", SqlDbType.Int, 10));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the same rows as _newGetIdByVersionStatus and takes update locks on the
+        /// sfc_prouting rows it reads, held until the enclosing transaction ends. The hint sits in
+        /// the join itself rather than in an outer select compared with =, so several matching
+        /// routings come back as several rows instead of an error.
+        /// </summary>
+        protected SqlCommand _newGetIdByVersionStatus_Lock()
+        {
+            SqlCommand cmd = new SqlCommand(
+                "select sfc_prouting.PRoutingId from sfc_prouting with (UPDLOCK) ,sfc_proutingpart " +
                 "WHERE sfc_prouting.PRoutingId = sfc_proutingpart.PRoutingId " +
                 " and sfc_proutingpart.PartId = @PartId" +
                 " AND sfc_prouting.Version = @Version " +
@@ -199,6 +283,29 @@
             cmd.Parameters.Add(new SqlParameter("@Status3", SqlDbType.Int, 10));
             return cmd;
         }
+
+        protected SqlCommand _newGetIdByDateStatus_Lock()
+        {
+            // Same batch and same result rows as _newGetIdByDateStatus; only the second statement,
+            // which yields the ids, takes update locks on the sfc_prouting rows it reads. The first
+            // statement reads the view without hints.
+            SqlCommand cmd = new SqlCommand(
+                "select PartId,VersionEffDate=max(VersionEffDate) into #tmp_stdprouting from v_prouting_all " +
+                " where RountingType = 1 and PartId = @PartId and VersionEffDate <= @VersionDate " +
+                " and Status in (@Status1,@Status2,@Status3) group by PartId " +
+                " select sfc_prouting.PRoutingId " +
+                " FROM sfc_prouting with (UPDLOCK) ,sfc_proutingpart,#tmp_stdprouting " +
+                " WHERE sfc_prouting.PRoutingId = sfc_proutingpart.PRoutingId and " +
+                " sfc_proutingpart.PartId = #tmp_stdprouting.PartId AND " +
+                " sfc_prouting.VersionEffDate =#tmp_stdprouting.VersionEffDate "
+                );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@VersionDate", SqlDbType.DateTime));
+            cmd.Parameters.Add(new SqlParameter("@Status1", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Status2", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@Status3", SqlDbType.Int, 10));
+            return cmd;
+        }
         #endregion
 
         #endregion
